When a remote management registration run is cancelled partway, for example at service shutdown, it is reported as a registration error, and it can still send the DeviceCapability sample. A cancelled run should stop before the sample and be logged as a warning, so that real failures stand out.

The registration run passes `linkedCancellation` to the helper's `ProcessRegistrationAsync`, so a shutdown can surface there as an `OperationCanceledException`. The only handler on that block is `catch (Exception e)`, which logs "ProcessRegistration exception." at error level. An orderly stop therefore looks exactly like a broken registration. There is a second gap: if the helper completes normally although the token has fired meanwhile, nothing looks at the token again, and `SendDeviceCapabilitySampleAsync`, which takes no token, is called anyway.

I check the token once between registration and the sample with `ThrowIfCancellationRequested`, and I add a handler for `OperationCanceledException` ahead of the general one. Throwing, rather than returning quietly, sends both situations through the same handler, so a cancelled run leaves the same warning wherever the cancellation is noticed. Passing a token into the sample sender would go further, but it would need an overload that I would have to check for, and it is not needed to stop a run that is already cancelled.

The new handler has to be filtered on `linkedCancellation.IsCancellationRequested`. An `OperationCanceledException` can also come from a timeout inside the helper while nobody has cancelled this run, and that is a genuine failure which must stay an error. The cost of the token check is that a registration which finishes just as the service stops sends no sample in that run. I accept this because the run has been told to stop, but whether a later run makes up for the sample still has to be checked. The semaphore release sits in the `finally`, so it covers the new path too, and nothing is rethrown to the caller.

Take a token that fires while the helper is registering, with the helper returning normally: today the sample goes out, and afterwards it is skipped and "Task Cancelled during run." is logged as a warning. If the helper throws `TaskCanceledException` while the token is not cancelled, the error entry is the same before and after. Tests should pin down both cases, plus a helper that throws because the token fired, and should confirm that a following run can still take the slot.

@@ -3,7 +3,8 @@
  * overlapping. OnWin32AgentEventAsync reacts to DeviceAssignment events and starts
  * ProcessRegistrationAsync without awaiting it. ProcessRegistrationAsync takes a single-slot
  * semaphore, asks the helper whether the service is available, registers, and then sends a
- * DeviceCapability sample. Exceptions are logged and never rethrown, and the semaphore is released
+ * DeviceCapability sample. Cancellation that is seen before the sample ends the run with a
+ * warning. Exceptions are logged and never rethrown, and the semaphore is released
  * only after it was actually taken.
  */
 using VELVEREN.Win32.Agent.Entity;
@@ -81,11 +82,21 @@
                     await this.thirdPartyRemoteManagementHelper.ProcessRegistrationAsync(linkedCancellation)
                                                                .ConfigureAwait(false);
 
+                    // Registration can complete although cancellation fired meanwhile. The run
+                    // stops here in that case, so a cancelled run sends no sample.
+                    linkedCancellation.ThrowIfCancellationRequested();
+
                     // The sample is sent only after registration completes. Its own exceptions are
                     // caught inside SendDeviceCapabilitySampleAsync, so a failed send is not
                     // reported as a registration exception.
                     await this.SendDeviceCapabilitySampleAsync().ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (linkedCancellation.IsCancellationRequested)
+            {
+                // Only a cancellation of this run counts as a normal stop. A timeout inside the
+                // helper can raise the same exception type and is still logged as an error below.
+                this.logger.LogWarning("Task Cancelled during run.");
             }
             catch (Exception e)
             {
